Looking up a command by type or ID from a sub command collection can hand back a command that lives elsewhere in the command tree, because the search always moves up to the parent collections. Callers should be able to ask for a match only within the collection they hold and its sub commands. Existing lookups by type, ID or name must keep returning what they return today.

The lookup by ChartCommandType casts the type to an int and passes it to the lookup by ID, so both behave alike. When the collection belongs to a command that itself sits in a collection, the ID lookup returns whatever that outer collection's FindCommand gives, and it only reaches FindCommandNoBubble when there is nothing above it to ask. A caller holding a sub command collection therefore has no public way to ask whether this branch holds a given command. It gets an answer about the wider tree, and the non-bubbling search that would answer the question is internal.

I want the choice of scope to be an argument on the same method name, for both the type and the ID forms. Making FindCommandNoBubble public would also expose the behaviour, but it takes only an int, and its name describes the mechanism more than what the caller wants. Changing the existing lookups to stay local is not an option, since code that starts from a sub collection may well depend on reaching a command held higher up. With a bool named searchParents, true means exactly the present lookup and false means the local one, and the type form simply forwards to the ID form with the same cast it uses now.

Take a top collection that holds a command with ID 5 and a sub collection below it that does not. Today FindCommand(5) on the sub collection returns the top collection's command. With the new argument, FindCommand(5, true) returns that same command, while FindCommand(5, false) returns null. If the sub collection holds its own command with ID 5 as well, the present call still puts the question to the outer collection, which can answer with its own command; the call with false goes straight to the local search and finds the one in the branch.

On a collection with no owning command, both values end in FindCommandNoBubble, so the argument makes no difference there. The single-argument methods are left as they are, so nothing changes for code already calling them. Overload resolution stays safe too: an int argument binds to the ID form and an enum value to the type form, just as with the existing pair. The chart also looks commands up by name through p.CommandName; I leave the name lookup without the option, because a name is mostly a way to reach a command from anywhere and the need here concerns types and IDs.

A test should build a command with a sub command inside a parent collection and pin down three things from the sub collection: a command held only by the parent is found with true and gives null with false, a command in the branch is found with false, and the single-argument call agrees with true in each case. Running the same checks through the type form covers the forwarding. It is also worth checking a command nested one level deeper, since the documentation promises that sub commands are included.

@@ -77,6 +77,21 @@
 		{
 			return FindCommand( (int)type );
 		}
+
+		/// <summary>
+		/// Search for a specific command type, either in the whole command tree
+		/// or only in this collection and its sub commands.
+		/// </summary>
+		/// <param name="type">Type of command to find.</param>
+		/// <param name="searchParents">
+		/// True to include the parent collections in the search; 
+		/// false to search only this collection and its sub commands.
+		/// </param>
+		/// <returns>Command or null if not found</returns>
+		public Command FindCommand(ChartCommandType type, bool searchParents)
+		{
+			return FindCommand( (int)type, searchParents );
+		}
 		
 		/// <summary>
 		/// Search the command collection for a command that matches the specified ID.
@@ -99,6 +114,25 @@
 			}
 
 			return FindCommandNoBubble( id );
+		}
+
+		/// <summary>
+		/// Search for a command that matches the specified ID, either in the whole 
+		/// command tree or only in this collection and its sub commands.
+		/// </summary>
+		/// <param name="id">Command ID.</param>
+		/// <param name="searchParents">
+		/// True to include the parent collections in the search; 
+		/// false to search only this collection and its sub commands.
+		/// </param>
+		/// <returns>Command or null if not found</returns>
+		public Command FindCommand(int id, bool searchParents)
+		{
+			// Without the parents the result always lies in this collection or below it
+			if( !searchParents )
+				return FindCommandNoBubble( id );
+
+			return FindCommand( id );
 		}
 
 		/// <summary>
